An order subscription hands its observer every unmatched fill, every order book download and every order rejection, whether or not the observer has a use for them. A consumer that only cares about rejections still has each order book snapshot turned into a full managed order list on its behalf, and then has to ignore the result. Internal code that creates a subscription, by site order key or by explicit filter options, should be able to say which of these three kinds it wants. Unwanted kinds should cost no conversion or logging. Existing callers must keep receiving everything.

The three kinds of event here all pass through the same gate. The unmatched fill handler, the order book snapshot handler and both rejection handlers each ask only whether IsSubscribed is true. If it is, the event goes to the observer. Nothing a creator passes to a constructor has any say in which of these kinds arrive, so the only choice is everything or, by unsubscribing, nothing.

That matters most for the snapshot. The handler converts the native snapshot into a managed order list, logs the count and passes the whole list on in one call. For an observer with an empty download method, all of that work is wasted, and it grows with the size of the book. An unmatched fill is cheaper, but it still gets wrapped in a Fill object for nobody. Leaving the observer to ignore what it does not want therefore comes too late, because the cost has already been paid when the callback arrives.

The constructors already take options that describe what a subscription is for: filterBySOK, realFills and prioritizeOptimizedEvents. The set of wanted events belongs beside them. I make it a flags enum called DeliveredEvents, with one bit each for unmatched fills, the order book download and rejections, plus None and All. Three more booleans would work too, but a call that already reads false, false, false would become six unlabelled values in a row, and swapping two of them would compile without complaint.

A settable property is the other obvious shape, and I reject it. The header comment says each constructor starts the session's order feed, so by the time a caller could assign a property, events may already be on their way. The snapshot is probably the first thing to arrive, and it is precisely the one a caller would want to avoid. Taking the choice as a constructor argument, and storing it next to the other options, means it is settled before the feed starts. It also lets the field be readonly, so a handler never sees it change halfway through.

Both internal constructors get a longer overload with the extra argument, and the present signatures forward to it with DeliveredEvents.All. I prefer overloads to a default parameter value because the forwarding constructor states the compatible behaviour in one visible place. The longer overload keeps the existing body, so the options are recorded exactly as they are today. A forwarding constructor has an empty body of its own and does no second round of setup.

The existing call sites matter here. NoneFilteredOrderFillTracker passes false, false, false, and Tradebook passes true, false, false. Both calls have six arguments, so they still bind to the shorter signature and still receive all three kinds. I do not narrow either of them as part of this: what their observers do with each callback would have to be checked first, and that is a separate decision.

The public constructor does not take the new argument. It is the simple form with no options at all, and it should go on meaning that everything is delivered. The field is initialised to DeliveredEvents.All where it is declared, so any constructor that leaves it alone gets the full set. That default is also the safe one: had the field started at zero, a constructor that forgot to assign it would produce a subscription that is silent for these kinds.

For the test itself I add one small private method, Delivers, which is true when IsSubscribed is true and the requested bit is present. All four handlers call it in place of the bare check. Repeating the mask expression four times would invite a mismatch between the two rejection overloads, which are meant to behave alike. IsSubscribed is still read first and once per callback, so the rule that events are dropped after unsubscribing stays as it is.

Take a subscription created for rejections only, and a snapshot holding 500 orders. Under the present lines IsSubscribed is true, so 500 orders go into a managed list, the count of 500 is logged and OrderBookDownload runs. Under the new lines the stored value is 4 and the handler asks about 2. The two share no bit, so the handler returns without converting, logging or calling anything. A rejection arriving next asks about 4, finds the bit set and reaches the observer as before.

The reverse case is a subscription that wants fills and the download but not rejections, which stores 1 | 2, or 3. A list of two rejections reaches the observer today as two calls. With the new check, 3 & 4 is 0, so the loop is never entered and the observer hears of neither. The same list on a subscription built through a present signature is tested against 7, and both calls are made in list order.

Skipping the snapshot conversion does raise the question of whether something native is left unreleased. I think it is safe, because the handler already returns without touching the handle when IsSubscribed is false. Whoever raises the callback must therefore already cope with a snapshot that is never converted. An unwanted kind simply takes that same path, and the same argument covers the native fill record.

None is accepted rather than refused. It means that none of these three kinds is wanted, which may be reasonable for an observer interested only in other order activity. The enum describes only the events these handlers pass on, and its comment says so, because the order feed probably drives further callbacks that do not go through here. Throwing on None would rule out a sensible request. A dropped rejection leaves no trace in these handlers, so that comment also warns that leaving a kind out means the observer never hears of it.

The header comment needs to change along with the code. It currently says that events go to the observer only while IsSubscribed is true, which would be only half of the rule. It should also say that a kind the subscription did not ask for is dropped before any conversion or logging, and that every kind is delivered by default. The summary on the site order key constructor remains accurate, since forcing filtering on and real fills off still holds for both of its forms.

Tests should use an observer that counts its calls. For each single flag, raise all three kinds and check that only the matching count moves, covering the list and the single form of rejection separately. Then build one subscription through each present signature, including the public constructor, and check that all three counts move. Finally, with DeliveredEvents.All and IsSubscribed false, no count should move, which pins down that asking for a kind never overrides being unsubscribed.

@@ -2,9 +2,11 @@
  * Connects a session's order feed to a managed observer. Each constructor records its filter
  * options, builds a log tag and starts the session's order feed, and disposes the half-built
  * object if that start throws. Native callbacks for unmatched fills, order book snapshots and
- * rejections become managed objects and go to the observer only while IsSubscribed is true, so
- * events that arrive after unsubscribing are dropped. The log tag goes into every log call the
- * handlers make.
+ * rejections become managed objects and go to the observer only while IsSubscribed is true and
+ * only if the subscription asked for that kind of event. Events that arrive after unsubscribing,
+ * and kinds that were not asked for, are dropped before anything is converted or logged. Every
+ * kind is delivered unless a constructor is told otherwise. The log tag goes into every log call
+ * the handlers make.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,31 @@
 	{
 		internal OrdersSubscription(IOrderSubscriptionObserver observer, Session session,
 			Dispatcher dispatcher, bool filterBySOK, bool realFills, bool prioritizeOptimizedEvents)
+			: this(observer, session, dispatcher, filterBySOK, realFills, prioritizeOptimizedEvents,
+				DeliveredEvents.All)
+		{
+		}
+
+		/// <summary>
+		/// Takes explicit filter options and the kinds of event the observer wants to receive.
+		/// </summary>
+		/// <param name="observer"> The IOrderSubscriptionObserver instance to receive events</param>
+		/// <param name="session"> The session whose order feed is used</param>
+		/// <param name="dispatcher"> The Dispatcher instance that will process the events</param>
+		/// <param name="filterBySOK"> Whether filtering by site order key is on</param>
+		/// <param name="realFills"> Whether real fills are on</param>
+		/// <param name="prioritizeOptimizedEvents"> Whether optimized events are prioritized</param>
+		/// <param name="deliveredEvents"> The kinds of event to hand to the observer</param>
+		internal OrdersSubscription(IOrderSubscriptionObserver observer, Session session,
+			Dispatcher dispatcher, bool filterBySOK, bool realFills, bool prioritizeOptimizedEvents,
+			DeliveredEvents deliveredEvents)
 			: base(session, dispatcher)
 		{
 			m_observerLock = new object();
 			m_siteOrderKey = null;
 			m_filterBySOK = filterBySOK;
 			m_realFills = realFills;
+			m_deliveredEvents = deliveredEvents;
 			m_prioritizeOptimizedEvents = prioritizeOptimizedEvents;
 			m_ManagedObserver = observer;
 
@@ -53,12 +74,25 @@
 		/// </summary>
 		internal OrdersSubscription(IOrderSubscriptionObserver observer, Session session,
 			Dispatcher dispatcher, string  siteOrderKey, bool prioritizeOptimizedEvents)
+			: this(observer, session, dispatcher, siteOrderKey, prioritizeOptimizedEvents,
+				DeliveredEvents.All)
+		{
+		}
+
+		/// <summary>
+		/// Site order key form that also takes the kinds of event the observer wants to receive.
+		/// Filtering is forced on and real fills are off, as in the shorter form.
+		/// </summary>
+		internal OrdersSubscription(IOrderSubscriptionObserver observer, Session session,
+			Dispatcher dispatcher, string siteOrderKey, bool prioritizeOptimizedEvents,
+			DeliveredEvents deliveredEvents)
 			: base(session, dispatcher)
 		{
 			m_observerLock = new object();
 			m_siteOrderKey = siteOrderKey;
 			m_filterBySOK = true;
 			m_realFills = false;
+			m_deliveredEvents = deliveredEvents;
 			m_prioritizeOptimizedEvents = prioritizeOptimizedEvents;
 			m_ManagedObserver = observer;
 
@@ -113,7 +147,7 @@
 
 		internal unsafe void OnUnmatchedFillFill(FillRecord* spFill)
 		{
-			if (IsSubscribed)
+			if (Delivers(DeliveredEvents.UnmatchedFills))
 			{
 				// The native record is wrapped once, so the same Fill object is logged and handed
 				// to the observer; its log text is built only when debug logging for orders is on.
@@ -126,7 +160,8 @@
 
 		internal unsafe void OnOrderBookCurrentSnapshot(CunHandle* spSnapshot)
 		{
-			if (IsSubscribed)
+			// Checked before the conversion, whose cost grows with the size of the order book.
+			if (Delivers(DeliveredEvents.OrderBookDownload))
 			{
 				// Converts the native snapshot into a managed order list, logs its count and
 				// passes the whole list to the observer in one call.
@@ -137,7 +172,7 @@
 
 		internal void OnOrderRejected(IList<OrderRejectedEventArgs> rejectedOrders)
 		{
-			if(IsSubscribed)
+			if (Delivers(DeliveredEvents.OrderRejections))
 			{
 				// Each rejection is logged and reported on its own, in list order; an empty list
 				// produces no callbacks.
@@ -158,7 +193,7 @@
 		/// </summary>
 		internal void OnOrderRejected(OrderRejectedEventArgs e)
 		{
-			if (IsSubscribed)
+			if (Delivers(DeliveredEvents.OrderRejections))
 			{
 				Order order;
 				string reason;
@@ -180,7 +215,40 @@
 			m_LogId = String.Format("[{0}; OSub h:{1}]", this.Session, this.GetHashCode());
 		}
 
+		/// <summary>
+		/// The kinds of event a subscription can ask for. The flags cover only the events named
+		/// here. The observer never hears of a kind that is left out.
+		/// </summary>
+		[Flags]
+		internal enum DeliveredEvents
+		{
+			/// <summary>None of the kinds below.</summary>
+			None = 0,
+
+			/// <summary>Fills reported through UnmatchedFill.</summary>
+			UnmatchedFills = 1,
+
+			/// <summary>Order book snapshots reported through OrderBookDownload.</summary>
+			OrderBookDownload = 2,
+
+			/// <summary>Rejections reported through OrderRejected.</summary>
+			OrderRejections = 4,
+
+			/// <summary>Every kind above.</summary>
+			All = UnmatchedFills | OrderBookDownload | OrderRejections
+		}
+
+		/// <summary>
+		/// True while the subscription is active and has asked for the given kind of event.
+		/// </summary>
+		private bool Delivers(DeliveredEvents kind)
+		{
+			return IsSubscribed && (m_deliveredEvents & kind) != DeliveredEvents.None;
+		}
+
 		private readonly object m_observerLock;
+		// Constructors that take no event kinds keep this default and deliver everything.
+		private readonly DeliveredEvents m_deliveredEvents = DeliveredEvents.All;
 		private IOrderSubscriptionObserver m_ManagedObserver;
 		private unsafe OrderFeedHandling.IOrderFillObserver* m_pObserver;
 		private string m_siteOrderKey;
